The friends leaderboard copes with only one quiet case, where Facebook reports that no friends play. If the friends list comes back missing, or the backend gives no result for those friends, loading breaks with an exception and the board never receives any scores. If the backend answers with no records at all, the player gets an empty board. In all of these cases the board should still finish loading and show the local player's own row, as it does when no friends play. A warning in the log should say which lookup came back without data, so the cause can be found.

LoadScores depends on two asynchronous answers, the friends list from Facebook and then the player records from the backend, and it trusts both completely. The only unhappy outcome it plans for is a friends list with a count of zero, which gives a one-row board for the local player. Everything else is assumed to be a full answer. The view owes its base class a call to callback, so any path that throws before reaching it leaves the load unfinished.

There are three such gaps. A null friends list fails at friends.Count, before either branch is chosen. A null players array fails at System.Array.Sort, which throws ArgumentNullException. An empty players array gets through the sort, but then scores is an empty list, so the player sees no rows even though friends are known to play. I can't tell from this code alone how FacebookClient and Backend signal a failed request, so whether they really pass null still has to be checked. The empty array needs no such assumption, since it is an ordinary value for the callback to receive.

Take a player with a score of 400 and three playing friends. If the backend hands over null, the present lines throw at the sort and callback is not reached. With the new lines, the log says that the backend returned no result for 3 playing friends, and callback receives one Score of 400 for the local player. If the backend hands over an empty array instead, today's list has zero entries. Afterwards it has that same single row, and the warning says no records rather than no result. A normal answer with scores 400 and 900 skips the guard and is sorted to 900, 400 as before.

The local player's row is the natural fallback because the file already treats it as the right board when there is nobody to compare with. I considered passing an empty list on every failure, but that makes a failed lookup look like a board with nobody on it, the player included. I also considered wrapping the body in a try/catch. That would hide genuine mistakes in the sorting code along with missing data, and it would still not help the empty array, which throws nothing.

Three branches now need the same one-row list, so I build it in one small method, CreateLocalScores, and the existing branch for no playing friends uses it too. That branch keeps its result exactly, including the rank field that is left unset. I leave the rank alone in the new cases as well, because a rank of 1 would claim a position among friends whose scores never arrived.

The warnings need to separate the cases, otherwise the fallback would make failures harder to notice than the exception does. The Facebook case has its own message. The backend message distinguishes null from empty and gives the number of ids asked for, because a null result points towards the request while an empty one points towards the stored records. Having no playing friends is a normal state, so it stays silent. I put the count in the message and leave out the ids, since they identify people and add little to a first diagnosis.

One consequence deserves a check. A fallback board reaches the base view through the same callback as a real one, so if the base view keeps loaded scores for a while, it probably keeps this row for the same period before asking again. That seems acceptable next to a load that never completes, and signalling failure separately would mean changing the contract with LeaderboardView. The class comment also needs to mention the wider use of the local row, as it currently ties it to having no playing friends.

Tests should pin down that callback runs exactly once for a null friends list, an empty friends list, a null players array and an empty players array, each time with a single row for the local player. A warning should appear in all of these except the empty friends list. A further case with two records should confirm that ordering is unaffected and nothing is logged.

@@ -3,7 +3,8 @@
  * flag and sets the panel title before handing off to the base view. LoadScores asks Facebook for
  * friends who play the game and fetches their backend player records. It sorts them by score,
  * highest first, keeps one entry per Facebook id and numbers ranks from 1. When no friends play,
- * the list holds only the local player. Each experience pickup pushes the new total through
+ * or when either lookup comes back without data, the list holds only the local player. A lookup
+ * without data also logs a warning. Each experience pickup pushes the new total through
  * OnMyScoreUpdated.
  */
 using System.Collections.Generic;
@@ -77,11 +78,29 @@
     {
         _facebook.GetPlayingFriends((List<FacebookUser> friends) =>
                 {
-            if (friends.Count > 0)
+            if (friends == null)
+            {
+                // Without a friends list there is nobody to ask the backend about, but the load
+                // still has to finish.
+                Debug.LogWarning("FriendsView: Facebook returned no friends list, showing only the local player");
+                callback(CreateLocalScores());
+            }
+            else if (friends.Count > 0)
             {
                 string[] ids = friends.Select(user => user.id).ToArray();
                 Backend.instance.GetFacebookFriends(ids, (Player[] players) =>
                 {
+                    if (players == null || players.Length == 0)
+                    {
+                        // Friends are known to play, so a missing or empty answer is unexpected.
+                        // The message tells the two apart.
+                        Debug.LogWarning("FriendsView: backend returned "
+                            + (players == null ? "no result" : "no records")
+                            + " for " + ids.Length + " playing friends, showing only the local player");
+                        callback(CreateLocalScores());
+                        return;
+                    }
+
                     // Sorting happens before DistinctBy, so the entry kept for each facebookId is
                     // its highest-scored record.
                     System.Array.Sort(players, ScoreComparer);
@@ -101,9 +120,9 @@
             }
             else
             {
-                // With no playing friends, the result is a one-row list for the local player, and
-                // its rank field is left unset.
-                callback(new List<Score>() { CreateScore(GameController.playerManager.player) });
+                // Having no playing friends is a normal state, not a failed lookup, so nothing is
+                // logged here.
+                callback(CreateLocalScores());
             }
         });
     }
@@ -123,6 +142,13 @@
         return score;
     }
 
+    private List<Score> CreateLocalScores()
+    {
+        // A one-row list for the local player, used when there are no friends' scores to show. Its
+        // rank field is left unset, because there is nobody to rank against.
+        return new List<Score>() { CreateScore(GameController.playerManager.player) };
+    }
+
     protected override void GetRank(System.Action<Score> callback)
     {
         callback(CreateScore(GameController.playerManager.player));
